When two apps share the screen and a drag starts at a point that no docked region covers, such as the divider between the apps or just past the display edge, the snap targets go wrong. On Windows 8.0 the user gets no docks at all, and the trigger point comes back unmoved. On any version, the check for a lone app gives up without looking. Such a drag should be treated as belonging to the closest docked region, with the docks and trigger point that region would give. Drags that start inside a region must behave as before.

With two docked regions, the layout depends on which region the drag started in. That region comes from GetDockRegionFromPoint, which turns the trigger point's X into a percentage of the display width and takes the first region whose StartPercentage and EndPercentage enclose it, both edges included. If none does, FirstOrDefault gives null, and each of the three users of the lookup handles that null by giving up in its own way.

In CreateWin80TwoAppsLayout a null region means an early return before the default dock areas are taken. The user is then in a snap drag with nowhere to snap. The trigger point is not moved to a dock centre either, because that assignment sits after the return. The same guard in CreateDefaultLayoutForOneDockedApp carries a comment that says as much: the set holds only close and maximize, and the trigger point stays unchanged.

IsTargetAreaTheOnlyAppOnScreen has a quieter version of the fault. A null region returns false before the immersive background is probed, so the method answers that a second app is present when it has not looked. The one-app layout is therefore never chosen for such a point, even if the other half of the screen shows nothing but background. This one is not limited to Windows 8.0, since the check runs ahead of the version test.

A point outside every region is an ordinary input. Two snapped apps have a divider between them, and whether the reported percentages close that gap is up to the code that reports them, which probably works from window positions and may round. Independently of that, an X slightly below zero or slightly above the display width falls outside 0 to 100 percent and matches nothing. A gaze or touch point near a screen edge can plausibly land there.

Take Windows 8.0 on a display 1920 DIU wide, with region 1 covering 0 to 30 percent and region 2 covering 32 to 100. A trigger at X 600 is 31.25 percent. Today neither region encloses it, the lookup returns null, the layout returns early with no docks, and the point stays at X 600. With a nearest-region rule, the distance to region 1 is 1.25 and to region 2 is 0.75, so region 2 is chosen. If the background probe finds a second app, the default docks are used, dock 2 is marked invalid as usual, and the trigger point moves to the centre of dock 3.

On the same display a trigger at X -10 is about -0.52 percent. Today that is null as well, with the same empty result. Under the new rule the distance to region 1 is about 0.52 and to region 2 about 32.52, so region 1 is chosen and the trigger point moves to the centre of dock 1. That is the dock a user dragging at the left edge would expect.

The fix belongs in the lookup and not in its users. I could give each null branch a fallback, say by loading the default docks anyway, but the layouts still have to decide between dock 1 and dock 3, and without a region there is nothing to decide from. Always picking one side would be wrong half the time. Widening the bounds by a fixed tolerance is no better: it needs a magic number, makes regions overlap near their shared edge, and still fails for a point further out than the tolerance.

So the lookup becomes GetNearestDockRegion, which orders the regions by horizontal distance and takes the first. The distance is zero inside a region or on either edge, and otherwise the gap in percent to the closer edge. The conversion from X to a percentage stays exactly as it is, so X 480 on a 1920 DIU display is still 25 percent.

Points that match a region today must keep the same answer, including on a shared edge. If region 1 ends at 50 and region 2 starts at 50, X 960 on a 1920 display lies in both, and the present code takes whichever is reported first. Enumerable.OrderBy is a stable sort, so two regions at distance zero keep their reported order and the first still wins. A point exactly midway between two regions also resolves to the first one reported. That is arbitrary but deterministic, and I note it in a comment because it depends on the sort being stable.

The lookup now ends in First instead of FirstOrDefault, so it needs at least one region. Its only call sits in the branch for exactly two regions, so that holds. Returning null for an empty set would only bring back the guards I want to be rid of, and those guards are where the fault hides.

I also do the lookup once in that branch and hand the region to the lone-app check and to whichever layout follows. Each of them currently repeats the lookup with the same trigger point and then interprets failure separately. With the region as a parameter, they plainly work from the same answer, and the signatures say that a region is always there. The methods involved are private, so nothing outside the class is affected by the change in their parameters.

There is a visible consequence on versions other than 8.0. For a point outside both regions, the background probe now actually runs, and if it finds background beside the nearest region, the one-app layout is used and the trigger point moves to a dock centre. If it does not, one dock per region is built, as happens today. The probe itself is unchanged: it looks near the right edge when the region starts at 0 percent and near the left edge otherwise, which is the sensible side for the nearest region too.

The facade that wraps this provider passes the adjusted point back to its own callers and also looks areas up by point. For the formerly empty case on 8.0 it now receives a dock centre instead of the raw input. That should suit it, since it already receives dock centres for every trigger inside a region. GetAreaFromPoint keeps its own rule: it answers which rectangle really holds a point, and guessing there would make a cursor between targets look as if it were on one.

Tests should pin the choice of region through the docks and the returned point: a trigger in a gap nearer to each side, one below zero, one beyond the display width, one inside each region, and one on a shared edge. For the 8.0 path they should check that docks are present, dock 2 is invalid and the returned point is the centre of dock 1 or dock 3. The operating system version and MetroHelper.Instance are read statically, so such tests probably need a matching machine or some seam that still has to be checked. The distance arithmetic is simple enough to confirm by hand with the two examples above.

@@ -4,7 +4,9 @@
  * out docks from the reported regions, uses a version-specific default layout, or adds a single
  * region when snapping is unsupported. The close area is added on every update, and the maximize
  * area is added on 8.1 or 10. Some layouts move the trigger point to a dock centre and return that
- * point, and lookups and validity changes act on whatever the last update built.
+ * point. They choose the dock by the region under the trigger point, or by the nearest region when
+ * the point lies outside all of them. Lookups and validity changes act on whatever the last update
+ * built.
  */
 using Tobii.GazeSelection.Common.DisplayAreaHandling;
 using System;
@@ -165,15 +167,19 @@
                     }
                     break;
                 case 2:
-                    if (IsTargetAreaTheOnlyAppOnScreen())
+                    // There is always a region to work from here, even when the trigger point lies
+                    // between the two regions or past the display edge.
+                    var triggerRegion = GetNearestDockRegion(_inputTriggerPoint);
+
+                    if (IsTargetAreaTheOnlyAppOnScreen(triggerRegion))
                     {
-                        CreateDefaultLayoutForOneDockedApp();
+                        CreateDefaultLayoutForOneDockedApp(triggerRegion);
                         break;
                     }
 
                     if (Environment.OSVersion.IsWindows80())
                     {
-                        CreateWin80TwoAppsLayout();
+                        CreateWin80TwoAppsLayout(triggerRegion);
                         break;
                     }
 
@@ -199,9 +205,10 @@
 
         /// <summary>
         /// Only reached with two regions here. The answer comes from probing whether the immersive
-        /// background is visible beside the region under the trigger point.
-        /// </summary>
-        private bool IsTargetAreaTheOnlyAppOnScreen()
+        /// background is visible beside the given region, which is the one under or nearest to the
+        /// trigger point.
+        /// </summary>
+        private bool IsTargetAreaTheOnlyAppOnScreen(DockRegion dockRegion)
         {
             if (_dockRegions.Count() > 2)
             {
@@ -211,13 +218,6 @@
             if (_dockRegions.Count() <= 1)
             {
                 return true;
-            }
-
-            var dockRegion = GetDockRegionFromPoint(_inputTriggerPoint);
-
-            if (dockRegion == null)
-            {
-                return false;
             }
 
             var pixelConverter = new DiuConverter();
@@ -232,15 +232,38 @@
             return MetroHelper.Instance.IsImmersiveBackgroundVisibleAtPoint(immersiveBackgroundVisiblePoint);
         }
 
-        private DockRegion GetDockRegionFromPoint(DiuPoint target)
-        {
-            // Example: X 480 on a 1920 DIU display is 25%. Both region edges count as inside, and
-            // null is returned if no region matches.
+        /// <summary>
+        /// Returns the region that holds the point horizontally. When no region holds it, for
+        /// example on the divider between two apps or just past the display edge, returns the
+        /// region with the closest edge. There must be at least one region.
+        /// </summary>
+        private DockRegion GetNearestDockRegion(DiuPoint target)
+        {
+            // Example: X 480 on a 1920 DIU display is 25%.
             var xPercent = 100*(target.X/_displayAreaProvider.DiuWidth);
 
-            var dockRegion = _dockRegions.FirstOrDefault(region => (xPercent >= region.StartPercentage) && (xPercent <= region.EndPercentage));
-
-            return dockRegion;
+            // OrderBy is stable, so when regions are equally close, as on a shared edge, the first
+            // reported one wins.
+            return _dockRegions.OrderBy(region => GetDistanceToRegion(region, xPercent)).First();
+        }
+
+        /// <summary>
+        /// Horizontal distance from the region, in percent of the display width. Both region edges
+        /// count as inside, where the distance is 0.
+        /// </summary>
+        private static double GetDistanceToRegion(DockRegion region, double xPercent)
+        {
+            if (xPercent < region.StartPercentage)
+            {
+                return region.StartPercentage - xPercent;
+            }
+
+            if (xPercent > region.EndPercentage)
+            {
+                return xPercent - region.EndPercentage;
+            }
+
+            return 0;
         }
 
         /// <summary>
@@ -251,16 +274,11 @@
             _targetAreasDictionary = _defaultDockLayoutProvider.DefaultDockLayout.DockAreas;
         }
 
-        private void CreateDefaultLayoutForOneDockedApp()
-        {
-            var dockRegion = GetDockRegionFromPoint(_inputTriggerPoint);
-            // With no region at the trigger point, the set holds only close and maximize and the
-            // trigger point stays unchanged.
-            if (dockRegion == null)
-            {
-                return;
-            }
-
+        /// <summary>
+        /// Uses the default docks and starts from the one on the side of the given region.
+        /// </summary>
+        private void CreateDefaultLayoutForOneDockedApp(DockRegion dockRegion)
+        {
             _targetAreasDictionary = _defaultDockLayoutProvider.DefaultDockLayout.DockAreas;
             // Moves the trigger point to the centre of dock 1 when the app is in region 1, and to
             // dock 3 otherwise. The default layout must contain keys 1 and 3, or the lookup throws
@@ -268,14 +286,12 @@
             _adjustedTriggerPoint = dockRegion.DockIndex == 1 ? _targetAreasDictionary[1].CenterPoint : _targetAreasDictionary[3].CenterPoint;
         }
 
-        private void CreateWin80TwoAppsLayout()
-        {
-            var dockRegion = GetDockRegionFromPoint(_inputTriggerPoint);
-            if (dockRegion == null)
-            {
-                return;
-            }
-            
+        /// <summary>
+        /// Uses the default docks without the middle one as a target, and starts from the one on
+        /// the side of the given region.
+        /// </summary>
+        private void CreateWin80TwoAppsLayout(DockRegion dockRegion)
+        {
             _targetAreasDictionary = _defaultDockLayoutProvider.DefaultDockLayout.DockAreas;
             // Dock 2 stays in the set but is not a valid target; keys 1, 2 and 3 must exist.
             _targetAreasDictionary[2].IsValidTarget = false;
